The utility tests mostly check one happy case per helper, so several behaviours the helpers should guarantee are unpinned. GetCrc is only tried on a four-byte file, and that file is left behind if the assertion fails. Registry reads are never given edge values that sit near the fallbacks. Case-aware compare, the WOW64 redirections and process lookup get one case each. CertificateValidator's name matching is only tried with single-name lists. The suite should cover these edges so a regression in any of them is caught, without touching the existing checks.

This file pins the behaviour of the small static helpers. Today each helper gets roughly one positive and one negative case. That is enough to show the helper runs. It is not enough to catch the mistakes these helpers are most likely to make, and each of those sits right next to what is already tested. I want to widen every test along the line it already follows, and leave every current assertion as it stands.

I start with hashing. GetCrcGivesTheSha1OfAFile writes four bytes to a temp file and compares GetCrc against the SHA-1 of those bytes, turned into uppercase hex without dashes. It then calls File.Delete after the assertion. If the assertion fails, the temp file stays behind. The bigger gap is that only a tiny file is hashed. A hasher that reads just one buffer, or mishandles a zero-length read, would still pass. So I want an empty file, a file of a megabyte, and a check that flipping only the last byte changes the result. The last check matters because a first-block-only reader would return the same value for both contents.

To keep that readable I pull the expected-value computation into a private helper, Sha1Hex. It disposes its SHA1 instance in a using block and produces exactly the BitConverter-and-Replace form the old test built inline. A second helper, CrcOf, writes the bytes to a fresh temp file and returns GetCrc's answer. It deletes the file in a finally block, so no failure path leaks it. The original test keeps its name and its four-byte content, and now goes through these helpers. The expected value is the same as before, because Sha1Hex computes the same string. For the empty file Sha1Hex gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the SHA-1 of no input. GetCrc must return exactly that string and not throw or return something empty. The large content comes from new Random(4711).NextBytes, so it is the same on every run.

The registry test writes one value of each kind under HKCU. It then checks the typed reads and the documented fallbacks: null for a missing string or list, an empty string for a wrong-typed ReadSZ, null for a wrong-typed ReadBinary, and int.MinValue for ReadDWORD. What it never does is store a value that looks like a fallback. An empty REG_SZ is a real value that happens to equal what ReadSZ returns for a wrong type. A DWORD of 0 is the value a careless implementation might give for a failed read. A one-entry multi-string is where code that collapses lists to strings would go wrong. A DWORD of int.MaxValue is the far edge of the range. I add four such values next to the existing SetValue calls and read each back with the matching Read method. The assertions sit right after the plain reads and before the fallback block, so the comment about fallbacks still describes what follows it.

I deliberately do not store int.MinValue. A stored int.MinValue cannot be told apart from the missing-value answer, so any assertion about it would test the fallback and not the read. I also do not try a missing key as opposed to a missing value. The existing comments speak only about missing values, and I do not want to claim behaviour nothing here promises.

CompareWithAndWithoutCase only tries strings that differ in case. A Compare that returned its third argument unchanged would pass. I add equal strings, which must match both with and without case. I also add strings that differ in content, "setup.exe" against "setup.msi", which must fail both ways. Taken together, the four new lines pin that the flag only relaxes case and never decides the answer alone.

The redirection test shows that a SysWOW64 segment with spaces around it maps to system32, and a doubled segment is left alone. It shows a plain mapping for Program Files (x86) and Wow6432Node, and a doubled Wow6432Node left alone. It never tries the ordinary path a caller passes most often. That is a plain, unpadded segment, for example c:\windows\SYSWOW64\drivers\a.sys, which should come out as c:\windows\system32\drivers\a.sys. It also never tries a path with nothing to redirect, such as c:\windows\system32\drivers\a.sys, which should come back unchanged. I keep those inputs lower case apart from the segment itself. That way the expected output follows from the behaviour already shown and does not depend on how the rest of the path's case is treated.

For programRedirection I add a lower-case Program Files (x86) input and an input already under program files. For registryRedirection I add a lower-case wow6432node under the HKEY_LOCAL_MACHINE hive. Each expected value follows the rule the existing comment states, that results are lower case apart from the hive name.

The process test passes the current process name with .exe appended, and a missing name without it. The negative case therefore differs from the positive one in two ways at once. I add "no-such-process-4711.exe", so the missing-process answer is also pinned when the suffix is present. A lookup that only checked for the suffix would then be caught.

The certificate test is where the widening matters most. Today every list holds one name. I add a list holding both other.example and vendor.example. Each certificate must then pass with a zero code, and the nonzero code -2146762487 must still fail with the second name listed. I add the full host name updates.vendor.example as a listed name. Under the whole-name-part rule it should match the vendor certificate and not the other one. I expect the implementation to accept an exact host name as well as a parent domain, and this is exactly the case worth pinning.

I add an empty list, which must trust neither certificate. I also mirror the her.example case for the TlsServer certificate: othervendor.example passes it, so listing vendor.example should not. The reason is the same as before, the characters match but the name parts do not. The TlsServer name is probably a host under othervendor.example. Either way vendor.example is not a whole part of it. To avoid decoding the same base64 strings over and over, I build the three X509Certificate objects once into locals named vendor, other and tls. The certificate constants stay exactly as they are. The save-and-restore of the static list in finally already covers every new assignment.

CertificateValidatorEqualsComparesTheNamesInAnyOrder tries a reversed order, a subset, a changed name and null. It misses a superset, which a one-directional containment check would wrongly accept. It also misses an empty array, and the same order, which is the trivial case that must stay true. I add those three.

I considered adding cases to the disk-space test and to Detect3264 as well. For Detect3264 the single existing assertion already covers the only two outcomes. For disk space, the behaviour for other spellings of a drive root is not pinned by anything here, so I leave both alone. Nothing in the helpers themselves changes. Only this test file grows, and no existing assertion is dropped or loosened. One example of a before-and-after: with only vendor.example listed, the vendor certificate passes today and still does. With other.example and vendor.example listed, nothing is checked today, while the widened test requires both certificates to pass.

@@ -23,16 +23,55 @@
 		private const string VendorCertificate = "MIIByjCCAW+gAwIBAgIUYne4xTjtuIE0dSkpvxw5VL/6NF8wCgYIKoZIzj0EAwIwOTEWMBQGA1UECgwNU2FtcGxlIHZlbmRvcjEfMB0GA1UEAwwWdXBkYXRlcy52ZW5kb3IuZXhhbXBsZTAgFw0yNjEyMTQwMDQ1MjZaGA8yMTI2MTEyMDAwNDUyNlowOTEWMBQGA1UECgwNU2FtcGxlIHZlbmRvcjEfMB0GA1UEAwwWdXBkYXRlcy52ZW5kb3IuZXhhbXBsZTBZMBMGByqGSM49AgEGCCqGSM49AwEHA0IABA0mRPUA2gHspEP0Aj4o8CpOT27zkRJhqRvUK6qAxOXT7evzttt7mdhLf2Alx1d9x7Jms3MvPJti1N3wsHpeoD2jUzBRMB0GA1UdDgQWBBQZ5r9WE3/WVNceOM+ClYeoBsRBojAfBgNVHSMEGDAWgBQZ5r9WE3/WVNceOM+ClYeoBsRBojAPBgNVHRMBAf8EBTADAQH/MAoGCCqGSM49BAMCA0kAMEYCIQDVwgGx+yASQISn1+mZWRlGFFbeA/TkRNBt2vQe0HLVRAIhAO3CvUkFi4hpyVnpTW9bJIuC0Odr2DbVTOHhmBeoDTff";
 		private const string OtherCertificate = "MIIBxTCCAWugAwIBAgIUKccEVydum/86hhkStOdOOB3cQf0wCgYIKoZIzj0EAwIwNzEVMBMGA1UECgwMU2FtcGxlIG90aGVyMR4wHAYDVQQDDBV1cGRhdGVzLm90aGVyLmV4YW1wbGUwIBcNMjYxMjE0MDA0NTI2WhgPMjEyNjExMjAwMDQ1MjZaMDcxFTATBgNVBAoMDFNhbXBsZSBvdGhlcjEeMBwGA1UEAwwVdXBkYXRlcy5vdGhlci5leGFtcGxlMFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEmhy98fonIO8QRYDAXOH/ttDODc5FAsOYoU+4apxPXjFansXQgaa9Rn9w2DZdj4/dPeh+SVHWvkD3I3GSFIBtSqNTMFEwHQYDVR0OBBYEFJtcHmGJ1iWgMOx6kXhjUY/8eAbZMB8GA1UdIwQYMBaAFJtcHmGJ1iWgMOx6kXhjUY/8eAbZMA8GA1UdEwEB/wQFMAMBAf8wCgYIKoZIzj0EAwIDSAAwRQIgD5NebKL0h5U9eQp1KmD9Api2vTl12rJsNs4s8x4HBpwCIQDsbzwt2WNYWPyC4EbUP0dSzNNZsU/X7wMsX73yj25DoQ==";
 
+		/// <summary>Gives the SHA-1 of content in the same form as the descriptor CRC field: uppercase
+		/// hex without dashes.</summary>
+		private static string Sha1Hex(byte[] content)
+		{
+			using(SHA1 sha1 = SHA1.Create())
+			{
+				return BitConverter.ToString(sha1.ComputeHash(content)).Replace("-", "");
+			}
+		}
+
+		/// <summary>Writes content to a new temporary file and returns what GetCrc reports for it. The
+		/// file is deleted again even when GetCrc throws.</summary>
+		private static string CrcOf(byte[] content)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllBytes(file, content);
+				return CrcGenerator.GetCrc(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void GetCrcGivesTheSha1OfAFile()
 		{
-			string file = Path.GetTempFileName();
 			byte[] content = {1, 2, 3, 4};
-			File.WriteAllBytes(file, content);
-
-			// Expects the same form as the descriptor CRC field: uppercase hex without dashes.
-			Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(content)).Replace("-", ""), CrcGenerator.GetCrc(file));
-			File.Delete(file);
+			Assert.Equal(Sha1Hex(content), CrcOf(content));
+		}
+
+		[Fact]
+		public void GetCrcGivesTheSha1OfAnEmptyAndOfALargeFile()
+		{
+			// An empty file still has a hash of 40 hex digits, and a file of a megabyte is hashed
+			// in full rather than from its first block only.
+			Assert.Equal(Sha1Hex(new byte[0]), CrcOf(new byte[0]));
+			Assert.Equal(40, CrcOf(new byte[0]).Length);
+			byte[] large = new byte[1024 * 1024];
+			new Random(4711).NextBytes(large);
+			string before = CrcOf(large);
+			Assert.Equal(Sha1Hex(large), before);
+
+			// Changing the last byte alone changes the result.
+			large[large.Length - 1] ^= 0xFF;
+			Assert.NotEqual(before, CrcOf(large));
+			Assert.Equal(Sha1Hex(large), CrcOf(large));
 		}
 
 		[Fact]
@@ -46,6 +85,10 @@
 				key.SetValue("szm", new string[] {"a", "b"});
 				key.SetValue("binary", new byte[] {7, 8});
 				key.SetValue("dword", 42, RegistryValueKind.DWord);
+				key.SetValue("emptysz", "");
+				key.SetValue("oneszm", new string[] {"only"});
+				key.SetValue("zero", 0, RegistryValueKind.DWord);
+				key.SetValue("maxdword", int.MaxValue, RegistryValueKind.DWord);
 			}
 			try
 			{
@@ -54,6 +97,14 @@
 				Assert.Equal(new string[] {"a", "b"}, RegistryUtilities.ReadSZM(hkcu, path, "szm"));
 				Assert.Equal(new byte[] {7, 8}, RegistryUtilities.ReadBinary(hkcu, path, "binary"));
 				Assert.Equal(42, RegistryUtilities.ReadDWORD(hkcu, path, "dword"));
+
+				// Edge values come back as stored. An empty string is not taken for a missing value,
+				// a list of one entry is still a list, and neither 0 nor int.MaxValue is mistaken
+				// for the int.MinValue fallback.
+				Assert.Equal("", RegistryUtilities.ReadSZ(hkcu, path, "emptysz"));
+				Assert.Equal(new string[] {"only"}, RegistryUtilities.ReadSZM(hkcu, path, "oneszm"));
+				Assert.Equal(0, RegistryUtilities.ReadDWORD(hkcu, path, "zero"));
+				Assert.Equal(int.MaxValue, RegistryUtilities.ReadDWORD(hkcu, path, "maxdword"));
 
 				// A missing value gives null for strings and string lists and int.MinValue for
 				// DWORDs. A value of the wrong type gives an empty string for ReadSZ, null for
@@ -76,6 +127,11 @@
 		{
 			Assert.True(StringUtilities.Compare("Setup.EXE", "setup.exe", true));
 			Assert.False(StringUtilities.Compare("Setup.EXE", "setup.exe", false));
+			// Equal strings match either way, and strings that differ in content match neither way.
+			Assert.True(StringUtilities.Compare("setup.exe", "setup.exe", true));
+			Assert.True(StringUtilities.Compare("setup.exe", "setup.exe", false));
+			Assert.False(StringUtilities.Compare("setup.exe", "setup.msi", true));
+			Assert.False(StringUtilities.Compare("setup.exe", "setup.msi", false));
 		}
 
 		[Fact]
@@ -85,10 +141,18 @@
 			// in a row are left unchanged.
 			Assert.Equal(@"c:\windows\system32\drivers\a.sys", Wow6432.driverRedirection(@"c:\windows\ SysWOW64 \drivers\a.sys"));
 			Assert.Equal(@"c:\syswow64\syswow64\a.sys", Wow6432.driverRedirection(@"c:\syswow64\syswow64\a.sys"));
+			// A plain segment in any case maps the same way, and a path without one is unchanged.
+			Assert.Equal(@"c:\windows\system32\drivers\a.sys", Wow6432.driverRedirection(@"c:\windows\SYSWOW64\drivers\a.sys"));
+			Assert.Equal(@"c:\windows\system32\drivers\a.sys", Wow6432.driverRedirection(@"c:\windows\system32\drivers\a.sys"));
 			// Program Files (x86) maps to program files. The expected results are lower case apart
 			// from the hive name HKEY_LOCAL_MACHINE.
 			Assert.Equal(@"c:\program files\vendor\a.exe", Wow6432.programRedirection(@"c:\Program Files (x86)\vendor\a.exe"));
 			Assert.Equal(@"HKEY_LOCAL_MACHINE\software\vendor", Wow6432.registryRedirection(@"HKEY_LOCAL_MACHINE\software\Wow6432Node\vendor"));
+			// Lower-case segments map too, and paths already in the 64-bit place stay where they are.
+			Assert.Equal(@"c:\program files\vendor\a.exe", Wow6432.programRedirection(@"c:\program files (x86)\vendor\a.exe"));
+			Assert.Equal(@"c:\program files\vendor\a.exe", Wow6432.programRedirection(@"c:\program files\vendor\a.exe"));
+			Assert.Equal(@"HKEY_LOCAL_MACHINE\software\vendor", Wow6432.registryRedirection(@"HKEY_LOCAL_MACHINE\software\wow6432node\vendor"));
+			Assert.Equal(@"HKEY_LOCAL_MACHINE\software\vendor", Wow6432.registryRedirection(@"HKEY_LOCAL_MACHINE\software\vendor"));
 			// As with SysWOW64, a doubled Wow6432Node segment is kept unchanged.
 			Assert.Equal(@"HKLM\wow6432node\wow6432node", Wow6432.registryRedirection(@"HKLM\wow6432node\wow6432node"));
 		}
@@ -114,6 +178,8 @@
 			// The name is matched with .exe appended to the current process name.
 			Assert.True(ProcessRunningUtil.IsProcessRunning(Process.GetCurrentProcess().ProcessName + ".exe"));
 			Assert.False(ProcessRunningUtil.IsProcessRunning("no-such-process-4711"));
+			// The .exe suffix alone does not make a missing process count as running.
+			Assert.False(ProcessRunningUtil.IsProcessRunning("no-such-process-4711.exe"));
 		}
 
 		[Fact]
@@ -127,20 +193,40 @@
 			{
 				CertificateValidator validator = new CertificateValidator();
 				X509Certificate vendor = new X509Certificate(Convert.FromBase64String(VendorCertificate));
+				X509Certificate other = new X509Certificate(Convert.FromBase64String(OtherCertificate));
+				X509Certificate tls = new X509Certificate(Convert.FromBase64String(TlsServer.Certificate), "");
 				// A zero problem code with a certificate named under a listed host passes. A
 				// nonzero code fails even for that same certificate.
 				Assert.True(validator.CheckValidationResult(null, vendor, null, 0));
 				Assert.False(validator.CheckValidationResult(null, vendor, null, -2146762487));
 				// OtherCertificate is named for a host outside vendor.example, so it fails.
-				Assert.False(validator.CheckValidationResult(null, new X509Certificate(Convert.FromBase64String(OtherCertificate)), null, 0));
+				Assert.False(validator.CheckValidationResult(null, other, null, 0));
+
+				// With both hosts listed each certificate passes, and a nonzero code still fails.
+				CertificateValidator.certificates = new string[] {"other.example", "vendor.example"};
+				Assert.True(validator.CheckValidationResult(null, vendor, null, 0));
+				Assert.True(validator.CheckValidationResult(null, other, null, 0));
+				Assert.False(validator.CheckValidationResult(null, other, null, -2146762487));
+
+				// The full host name is itself a listed name that matches, and only for its own
+				// certificate. An empty list trusts neither certificate.
+				CertificateValidator.certificates = new string[] {"updates.vendor.example"};
+				Assert.True(validator.CheckValidationResult(null, vendor, null, 0));
+				Assert.False(validator.CheckValidationResult(null, other, null, 0));
+				CertificateValidator.certificates = new string[0];
+				Assert.False(validator.CheckValidationResult(null, vendor, null, 0));
+				Assert.False(validator.CheckValidationResult(null, other, null, 0));
 
 				// her.example is rejected even though updates.other.example ends with those
 				// characters, so a listed name has to match whole name parts. othervendor.example
-				// then matches the TlsServer certificate.
+				// then matches the TlsServer certificate, and for the same reason vendor.example
+				// does not.
 				CertificateValidator.certificates = new string[] {"her.example"};
-				Assert.False(validator.CheckValidationResult(null, new X509Certificate(Convert.FromBase64String(OtherCertificate)), null, 0));
+				Assert.False(validator.CheckValidationResult(null, other, null, 0));
 				CertificateValidator.certificates = new string[] {"othervendor.example"};
-				Assert.True(validator.CheckValidationResult(null, new X509Certificate(Convert.FromBase64String(TlsServer.Certificate), ""), null, 0));
+				Assert.True(validator.CheckValidationResult(null, tls, null, 0));
+				CertificateValidator.certificates = new string[] {"vendor.example"};
+				Assert.False(validator.CheckValidationResult(null, tls, null, 0));
 			}
 			finally
 			{
@@ -155,8 +241,12 @@
 			CertificateValidator.certificates = new string[] {"vendor.example", "other.example"};
 			try
 			{
-				// Order does not matter. A subset, a different name or null all compare unequal.
+				// Order does not matter. A subset, a superset, a different name, an empty list or
+				// null all compare unequal.
 				Assert.True(CertificateValidator.Equals(new string[] {"other.example", "vendor.example"}));
+				Assert.True(CertificateValidator.Equals(new string[] {"vendor.example", "other.example"}));
+				Assert.False(CertificateValidator.Equals(new string[] {"vendor.example", "other.example", "third.example"}));
+				Assert.False(CertificateValidator.Equals(new string[0]));
 				Assert.False(CertificateValidator.Equals(new string[] {"vendor.example"}));
 				Assert.False(CertificateValidator.Equals(new string[] {"vendor.example", "third.example"}));
 				Assert.False(CertificateValidator.Equals(null));
